In the attack info rows, a building that deals damage slowly can look as if it does nothing. Damage and damage per second are both rounded to whole numbers, so 20 damage over a 60-second battle reads as 0 per second right beside a damage total of 20.

Small figures should stay meaningful. Below ten, both should show one decimal place when there is a fraction to show, and an amount above zero should never read as 0. A true zero should still read 0, and figures of ten or more should look exactly as they do today.

Both figures in the row go through the same "n0" format with the invariant culture, which rounds to a whole number with thousands separators. That suits large totals, but it turns any positive amount under one half into 0. The rate is the likelier victim, because it is damageSum divided by the elapsed battle time, and that divisor keeps growing while a weak or late-placed building adds little.

The arithmetic is sound. dps is a decimal, and the division keeps its fraction; the loss happens only when the value becomes text. So the division and its zero-time case can stay as they are, and the fix belongs in the formatting. UI_UIPanel_AttackInfo only calls Refresh on each row, so it needs no change either.

Take 20 damage after 60 seconds. The rate is about 0.33, and today the row shows a damage of 20 with a rate of 0, which contradict each other. With one decimal kept below ten, the rate reads 0.3 and the damage still reads 20. For 1,200 damage over the same time the rate is exactly 20, and it reads 20 before and after, so the example already in the comment above the division remains true.

The simplest alternative is switching the format to "n1" everywhere. I don't want that: it would put a decimal on every large total, making the text wider and noisier, and a whole figure such as 20 would become 20.0. Precision only matters where rounding to a whole number distorts the value noticeably, so I use a limit of ten. Below it, the "0.#" pattern writes a fraction only when there is one, so a damage of 5 stays 5, while a rate of 4.7, which reads 5 today, becomes 4.7. That pattern also behaves well just under the limit: 9.97 rounds to 10 and is written as 10, not 10.0.

One decimal alone does not finish the job. A rate of 0.02 would still round to 0 under "0.#", which is the same fault at a smaller scale. I therefore raise any positive value under a tenth to a tenth before formatting. This overstates the figure slightly, but the column is there to compare buildings, and telling "almost nothing" apart from "nothing" is worth more than that error. Writing "<0.1" would be more exact, but it puts a symbol in a numeric column, and an angle bracket could be misread if the text field is ever set up as rich text.

Zero has to stay outside that rule, or an idle building would appear to do damage. Values at or below zero keep the whole-number format, which also covers the zero rate used when no battle time has elapsed. A negative sum is probably never passed in, but it would be written just as it is now.

I apply the same rule to the damage total as well as the rate. The sum is a decimal too, so a fractional amount such as 0.4 reads 0 today, and treating only one column would leave the two disagreeing in the opposite direction. A single private helper keeps them consistent, with the limit and the smallest shown figure as named constants. The share bar gets its own value and does not use this text, so I leave it alone. The description at the top of the class should mention the new rule.

A test should pin the edges: 0 gives 0, 0.02 gives 0.1, 0.33 gives 0.3, 5 gives 5, 9.97 gives 10, 10.4 gives 10 and 1200 gives 1,200. The helper is private, so these would go through Refresh by reading the damage text after setting the sum. It is also worth checking in the running interface that the text fields have room for a digit, a point and another digit; they should, since larger totals already need more characters than that.

@@ -2,7 +2,8 @@
  * Shows one building's share of battle damage as a name, a damage total, a damage per second and a
  * percentage bar. The caller sets BuildingRef_Damage_tuple to a building reference and that
  * building's damage sum, then calls Refresh, which reads elapsed battle time and total damage from
- * the game state.
+ * the game state. Damage and damage per second keep one decimal place while they are below ten, so
+ * that a building with a small but real contribution does not read as zero.
  */
 using System.Globalization;
 using BuildingSystem;
@@ -20,6 +21,12 @@
 		public GTextField m_textField_DPS;
 		public GTextField m_textField_Attack;
 		public const string URL = "ui://oky0ubd1vaul1b";
+
+		// Figures from this value up are shown as whole numbers.
+		private const decimal WholeNumberLimit = 10m;
+
+		// The smallest figure shown for an amount above zero.
+		private const decimal SmallestShownFigure = 0.1m;
 
 		public static UI_AttackInfo CreateInstance()
 		{
@@ -44,19 +51,37 @@
 
 		public (UPRef<Building>, decimal) BuildingRef_Damage_tuple { private get; set; }
 
+		// Turns a damage total or a damage rate into text; for example, 1200 gives "1,200", 4.72
+		// gives "4.7", 5 gives "5" and 0.02 gives "0.1".
+		private static string FormatFigure(decimal value)
+		{
+			// Zero stays "0", and large figures do not need a fraction.
+			if (value <= 0 || value >= WholeNumberLimit)
+			{
+				return value.ToString("n0", CultureInfo.InvariantCulture);
+			}
+
+			// One decimal place would still round the tiniest amounts to zero, so they are raised
+			// to the smallest figure that can be shown.
+			decimal shown = value < SmallestShownFigure ? SmallestShownFigure : value;
+
+			// The fraction is written only if there is one, so 9.97 gives "10" and not "10.0".
+			return shown.ToString("0.#", CultureInfo.InvariantCulture);
+		}
+
 		public void Refresh()
 		{
 			float totalTime = Main.Game.Battle.Time;
 			decimal totalDamage = Main.Game.Data.BattleData.TotalDamage + Main.Game.Data.BattleData.TotalAcidDamage;
 			decimal damageSum = BuildingRef_Damage_tuple.Item2;
 			// If no time has elapsed, the rate is zero and no division happens; for example, 1,200
-			// damage over 60 seconds shows 20.
+			// damage over 60 seconds shows 20, and 20 damage over 60 seconds shows 0.3.
 			decimal dps = totalTime > 0 ? damageSum / (decimal)totalTime : 0;
 
 			// An invalid building reference leaves the name blank.
 			m_textField_Name.text = BuildingRef_Damage_tuple.Item1.IsValid ? BuildingRef_Damage_tuple.Item1.Component.Setting.SettingName : null;
-			m_textField_DPS.text = dps.ToString("n0", CultureInfo.InvariantCulture);
-			m_textField_Damage.text = damageSum.ToString("n0", CultureInfo.InvariantCulture);
+			m_textField_DPS.text = FormatFigure(dps);
+			m_textField_Damage.text = FormatFigure(damageSum);
 
 			// The share is taken against normal plus acid damage and clamped to 0–100; for
 			// example, 300 out of 1,200 fills 25.
